The flow diagram always puts the first approach at the top and spaces the rest evenly counter-clockwise. Few real roundabouts have an arm pointing straight up, so the drawing often cannot be lined up with the site plan, and reordering the data only changes which arm sits at the top. Let the code that hosts the control choose the direction of the first approach, in degrees counter-clockwise from the top, with all the others turning along with it. An angle that is not a finite number should be refused when it is set. Diagrams that choose no direction must look exactly as they do today.

The paint handler derives every entry's position from its index and the entry count alone. It fills two arrays: angolo, in radians, is angoloRadSett times i, and angoloInGradi, in GDI+ arc degrees, is 360 minus angoloGradiSett times i minus 90. For i equal to 0 these give 0 and 270 whatever the data holds, and both mean straight up. No input can move the first entry, because the only settable members near them are Data and ShowDetails, and neither carries a direction.

Reordering Data is no substitute. With four entries the available directions are always top, left, bottom and right, and a different order only decides which name goes where. A roundabout whose arms lie on the diagonals cannot be drawn that way at all. With three entries one arm is always at the top, even if the real one has an arm at the bottom and two slanting upwards.

What I want is one angle for the whole figure, not one per entry. An angle inside DiagramData would allow uneven arms, but the file describes evenly spaced sectors, and the degrees each entry gets follow from the entry count. Uneven arms would need a different sweep for each gap, which is a much larger change in what the diagram means. A single offset keeps the spacing and only turns the result.

I also considered a rotation transform on the Graphics object. It would be short, but it would turn the labels along with the lanes, and approach names written at a slant are harder to read. Adding the offset where the positions are computed moves the points and arcs and leaves the text horizontal. The label is probably placed from the computed end of the lane, so it should follow its arm without special handling; that is worth a look on a turned diagram.

The sign is the part that is easy to get wrong. The radian positions grow counter-clockwise, since they are used as centre minus r·sin and minus r·cos, while GDI+ arc degrees grow clockwise from the x axis. An angle counted counter-clockwise from the top is therefore added to angolo and subtracted from angoloInGradi. If both had the same sign, the arcs would turn one way and the lanes the other. I want the comment above the degrees to say why it is a subtraction.

Take four entries and an angle of 45. Today the degrees are 270, 180, 90 and 0, and the radians start at 0 and step by about 1.571. With the offset, the degrees become 225, 135, 45 and -45, and the radians start at about 0.785, then about 2.356, 3.927 and 5.498. For the first entry, 225 clockwise from the x axis is the upper left, and a sine and cosine of about 0.707 each, both subtracted from the centre, are also the upper left. The -45 is the same direction as 315, the upper right, so it needs no wrapping.

The default of 0 has to be neutral. Adding a float zero to the radian product and subtracting a float zero from the degree expression both return the same value, so the positions are bit for bit those of today. FormDiagrammaDiFlusso sets Data and ShowDetails on its control and nothing else, so it keeps the first approach at the top. Whether that form should pass an angle through is a separate matter.

The setter should accept any finite angle, because negative values and values above a full turn are natural in a caller's arithmetic. I take the remainder by 360, so 450 is stored as 90 and -450 as -90. That leaves the direction alone and keeps very large numbers out of the single-precision sums. NaN and infinity have no direction. If they were stored, the failure would surface in Paint, far from the assignment that caused it, so the setter throws ArgumentOutOfRangeException and the previous angle stays in place.

For the rest I follow the neighbouring properties. The new one is write-only and does not invalidate the control, so a change shows on the next Paint, as with Data and ShowDetails. Making only this one repaint would be a surprise. The header comment says the entries start at the top, and the two comments above the arrays give formulas and positions without an offset, so all three need to be brought into line.

A test should pin down first that a diagram painted with no angle and one painted with 0 give the same pixels. Next, a four-entry diagram with unequal flows at 90 should have the first entry's lanes on the left, and 450 should paint the same picture as 90. An angle of 45 is the useful case for the sign, because there the ring arcs and the lanes must agree on the upper left. Finally, NaN and both infinities should throw when they are assigned.

@@ -1,8 +1,9 @@
 /*
  * User control that draws a schematic of the flows around a circular ring on every Paint, with one
- * evenly spaced sector per DiagramData entry. The entries are placed from the top going
- * counter-clockwise. Data and ShowDetails only store their values, so a change appears on the next
- * Paint. For each entry the handler draws an arc for its ring flow and an arc across the gap to
+ * evenly spaced sector per DiagramData entry. The entries are placed going counter-clockwise, the
+ * first one at the top unless FirstEntryAngle turns it away from there. Setting Data, ShowDetails
+ * or FirstEntryAngle does not repaint, so a change appears on the next Paint. For each entry the
+ * handler draws an arc for its ring flow and an arc across the gap to
  * the next entry. It then draws in-flow and out-flow lanes and a label, using pens from
  * DiagramPens.
  */
@@ -30,6 +31,9 @@
 
 		private bool _showDetails = false;
 
+		// Degrees counter-clockwise from straight up, always less than a full turn either way.
+		private float _firstEntryAngle = 0.0f;
+
 		public FlowDiagram.DiagramData [] Data 
 		{
 			set 
@@ -45,6 +49,27 @@
 				this._showDetails = value;
 			}
 		}
+
+		/// <summary>
+		/// Direction of the first entry, in degrees counter-clockwise from straight up. The other
+		/// entries keep their even spacing and turn with it. 0, the default, puts the first entry
+		/// at the top, 90 puts it on the left and -90 on the right. Whole turns are dropped, so
+		/// 450 is the same as 90.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
+		public float FirstEntryAngle
+		{
+			set
+			{
+				// Every position is computed from this angle, so a value that is no direction is
+				// refused here and not left to fail in Paint.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The angle must be a finite number of degrees.");
+
+				this._firstEntryAngle = value % 360.0f;
+			}
+		}
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -101,22 +126,26 @@
 
 			DiagramPens diagramPens = new DiagramPens();
 
-			// Positions in radians, 2π·i/n, used below as centre minus r·sin and r·cos, so 0 is
-			// straight up; with 4 entries entry 1 lands on the left.
+			// Positions in radians, the first entry's angle plus 2π·i/n, used below as centre minus
+			// r·sin and r·cos, so 0 is straight up; with 4 entries and the first one at the top,
+			// entry 1 lands on the left.
 			float [] angolo = new float[this._data.Length];
 			float [] angoloInGradi = new float[this._data.Length];
 			float angoloRadSett = (float) (2 * Math.PI / this._data.Length);
+			float angoloRadIniziale = this._firstEntryAngle / 180.0f * (float)Math.PI;
 			for (int i=0; i<angolo.Length; i++) 
 			{
-				angolo[i] = angoloRadSett * i;				
+				angolo[i] = angoloRadIniziale + angoloRadSett * i;
 			}
 
 			// The same positions in GDI+ arc degrees, which run clockwise from the x axis: 270 −
-			// 360·i/n, giving 270, 180, 90, 0 for 4 entries.
+			// 360·i/n, giving 270, 180, 90, 0 for 4 entries with the first one at the top. The
+			// first entry's angle counts counter-clockwise, so here it is subtracted: 45 gives
+			// 225, 135, 45, -45.
 			float angoloGradiSett = 360.0f / this._data.Length;
 			for (int i=0; i<angoloInGradi.Length; i++) 
 			{
-				angoloInGradi[i] = 360.0f - angoloGradiSett * i - 90.0f;
+				angoloInGradi[i] = 360.0f - angoloGradiSett * i - 90.0f - this._firstEntryAngle;
 			}
 
 			// Each entry owns a 20° band centred on it for its conflict arc, and the rest of the
